The holder for missing items keeps a reference to every file that CreateProjectFile makes, yet the only thing it ever reads back is how many there are. Files that callers finished with long ago stay alive for as long as the holder does, and the stored collection suggests a use for the files that does not exist. Simplify the holder so that it keeps only what it needs. GetFileCount must report the same number as today, CreateProjectFile must return the same kind of file, and the sub-item accessors must stay empty. The comments should describe the simpler state.

CreateProjectFile builds a VSProjectFile whose parent is the holder, puts it into the ArrayList myProjectItems and returns it. The other place I care about is GetFileCount, which returns myProjectItems.Count. The class comment says outright that GetSubItems, GetFilteredSubItems and GetSubItem see none of these files. So the list is a collection that nobody enumerates, indexes or searches. It is an integer stored in an expensive form.

The cost is not only one of style. An ArrayList holds strong references, and nothing takes an entry out again, so each file created through the holder lives as long as the holder does. The project manager keeps the holder in a field and returns CreateProjectFile(fileName) straight to its own callers, so the holder probably lives about as long as the manager. Every such request leaves one more object behind, even when the caller used the file briefly and dropped it.

There is also a cost to the reader. A field called myProjectItems on a project node looks like the node's children, and the present comments have to explain that it is not. The field comment, the GetFileCount comment and the class comment all spend words on files that sit in a list and are never returned. If the field says what it is, a count of created files, most of that explanation stops being necessary.

I therefore replace the list with an int, myCreatedFileCount, which CreateProjectFile increments and GetFileCount returns. It can only grow, which matches the list, since CreateProjectFile only ever adds to it. The ArrayList is the reason for the System.Collections import, so that import goes as well. The one other collection type I know of in this class, the return type of GetModuleReferences, is written with its full namespace and does not need it; a compile should confirm that nothing else does.

The obvious alternative is to go the other way and make the list useful by returning its contents from GetSubItems. That would give the list a purpose, but it would change what every walker of the project tree sees, and the class comment presents the empty result as the intended behaviour. Another option is to look up an existing file by location and hand it back instead of building a second one. That changes identity and the count, so it is a different feature and not a simplification. Weak references would release the files, but they would keep a collection that still has no reader.

Take a fresh holder and a call to CreateProjectFile("a.cs"). Under the present lines the list goes from empty to one entry, the caller gets a file whose Location is "a.cs", and GetFileCount gives 1. Under the new lines the counter goes from 0 to 1, the caller gets a file built by the same constructor call with the same arguments, and GetFileCount gives 1. The difference is that the holder no longer points at that file, so once the caller lets go of it, and provided nothing else holds it, it can be collected.

Repeated names are the case I want to be careful with. Asking for "a.cs" twice currently makes two separate VSProjectFile objects, and the list does not compare them, so the count is 2. Incrementing on each call also gives 2, and the two objects are still distinct. A rooted location such as "C:\x\a.cs" takes the same path and adds one in the same way, so the count depends on calls and not on locations.

Order matters in one small respect. Today the Add happens after the constructor has returned, so a constructor that throws leaves the count alone. I keep the increment in exactly that position, after the file exists and before it is returned, so a failed creation is still not counted. Concurrent calls are no safer than before, because neither ArrayList.Add nor a plain increment is synchronized, and I do not want to introduce locking as part of a simplification.

The one thing that could depend on the old lifetime is code elsewhere that reaches these files only through weak references or a finalizer. I think that is unlikely, since the field has no access modifier and is therefore private, and the caller receives the file directly. It still has to be checked with a quick look at VSProjectFile. The files keep their own parent link to the holder, so dropping the link in the other direction takes nothing away from a file that is in use.

A test should pin down the observable contract: a new holder reports 0, two calls with the same location report 2 and return different objects, and GetSubItems is still empty afterwards. I would not write a test that forces garbage collection to prove release, because such tests tend to be fragile. The comments have to move along with the code: the class summary, the field and GetFileCount all describe stored files today, and each should now say that the files are only counted.

@@ -1,13 +1,12 @@
 /*
- * A project node that keeps VSProjectFile objects made by CreateProjectFile in a private list
- * rather than as tree children. GetSubItems, GetFilteredSubItems and GetSubItem therefore see none
- * of them, while GetFileCount counts them. It has no parent, a fixed "Unknown" location, PROJECT
- * kind and unknown language, and it is always valid. Reference queries return empty arrays, while
- * adding or removing references, renaming, removing and creating directories throw
- * NotImplementedException.
+ * A project node that hands out VSProjectFile objects from CreateProjectFile and remembers only
+ * how many it has made. The files are not tree children and the holder keeps no reference to them,
+ * so GetSubItems, GetFilteredSubItems and GetSubItem see none of them, while GetFileCount reports
+ * their number. It has no parent, a fixed "Unknown" location, PROJECT kind and unknown language,
+ * and it is always valid. Reference queries return empty arrays, while adding or removing
+ * references, renaming, removing and creating directories throw NotImplementedException.
  */
 using System;
-using System.Collections;
 using JetBrains.MelbeTra.Util;
 
 namespace JetBrains.MelbeTra.ProjectModel.VS
@@ -16,10 +15,10 @@
     {
         VSSolution mySolution;
         /// <summary>
-        /// Files made by CreateProjectFile; they are counted by GetFileCount but never returned by
-        /// the sub-item accessors.
-        /// </summary>
-        ArrayList myProjectItems = new ArrayList();
+        /// How many files CreateProjectFile has made. Only the number is kept: the files belong to
+        /// the callers that asked for them, and the sub-item accessors never return them.
+        /// </summary>
+        int myCreatedFileCount;
 
         public VSMissingItemsHolder(VSSolution solution) : base( null, "Missing items holder" )
         {
@@ -69,12 +68,12 @@
         }
 
         /// <summary>
-        /// Can be non-zero while GetSubItems is empty, because created files live only in
-        /// myProjectItems.
+        /// The number of files made by CreateProjectFile so far. Can be non-zero while GetSubItems
+        /// is empty, because those files are counted but never become sub-items.
         /// </summary>
         public int GetFileCount()
         {
-            return myProjectItems.Count;
+            return myCreatedFileCount;
         }
 
         public override string Location
@@ -133,7 +132,8 @@
             // The new file's parent and project are both this holder, so "a.cs" yields Location
             // "a.cs" and a rooted "C:\x\a.cs" yields "C:\x\a.cs".
             VSProjectItem item = new VSProjectFile( this, location );
-            myProjectItems.Add( item );
+            // Only count the file: it belongs to the caller, and the holder never reads it back.
+            myCreatedFileCount++;
             return item;
         }
 
